The remote-action timeouts are fixed numbers: 60 for classified mobi ids, distant mobi details and the database fetch, 30 for the assets pack version, and the base value for everything else. A player on a slow connection can exceed them with nothing actually broken, and the game has no way to be more patient. Let the game set a `TimeOutFactor` on the provider, at any time, that lengthens every action's timeout proportionally. It should accept 1 to 4, bringing anything outside that range to the nearest limit. Until someone sets it, all timeouts must stay exactly as today.

The provider answers the timeout question with constants. The summary on the timeout method spells them out: 60 for classified mobi ids, distant mobi details and the database fetch, 30 for the assets pack version, and the base value for any other name. The only input is the action name, so the answer is the same on a fast connection and on a poor one. A transfer that is slow but healthy gets no more room than one that has died, and nothing on the object lets the game say otherwise.

Raising the constants would be the shortest way out, but it makes every player wait longer before a dead request is given up, including those whose connection is fine. It would also miss the names that use the base value. What is needed is one adjustment that covers all actions and keeps their relative sizes, so a multiplier fits better than a second table of slow-connection numbers, which would have to be kept in step with the first.

I want it as a settable property, not a constructor argument. MainScene creates the provider with the parameterless constructor in a field initialiser, which is too early to know anything about the connection, and that line has to go on compiling and behaving as it does. A property that starts at 1 leaves that caller alone and can be changed later, once the game has some idea of how the network is doing. I also leave the detection of a slow connection to the game; guessing it inside the provider would change timeouts for people who never asked for that.

For the timeout itself, I prefer to keep the switch whole under a private method, GetNominalTimeOut, and let the public override multiply its result by the factor. Multiplying in each case would work too, but the next person to add a case could easily forget it, and that action would silently ignore the setting. With a single multiplication, the listed names and the fallback to the base provider are treated alike. The existing summary still describes the switch correctly, so it moves with it, and the override gets a summary of its own.

Some numbers. Today the classified mobi ids action yields 60 and the assets pack version yields 30, whatever the circumstances. With the factor untouched they yield 60 and 30 again, since multiplying a float by 1 gives back the same value. With the factor at 2 they become 120 and 60; at 1.5 they become 90 and 45. If the base provider uses 0 for some action, it remains 0 under any factor in the range, and a negative value would remain negative, so a special meaning attached to the sign probably survives as well.

The setter needs limits. A factor below 1 would cut timeouts short, which is the opposite of the purpose, and zero or a negative number would make them meaningless. At the upper end, 4 turns 60 into 240, already a long wait, and a bound also keeps infinity out. So assigning 0.5 stores 1, and assigning 10 stores 4. NaN is the awkward one, because every ordinary comparison with it is false; I write the lower check as a negated comparison so that NaN lands on 1 and does not slip through to poison every timeout. Reading the property back shows the value actually in force.

One thing still has to be checked: when the framework asks for the timeout. It probably does so as each action starts, in which case a new factor applies to later actions and not to one already running. The header comment says each method is a switch, which stops being true of the timeout method, so it needs rewording and a mention of the factor.

A test should pin down that a fresh provider gives 60 and 30 for the actions above, that a factor of 2 doubles both a listed name and an unlisted one relative to the default, and that 0.5, 10 and NaN read back as 1, 4 and 1. Setting the factor back to 1 should restore the first results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the remote-action framework with per-action settings keyed by the names in
  * RemoteActionsList: a cost, a timeout, a stacking method and the fully qualified class name of
- * the action type. Each method is a switch over the same constants and falls back to the base
+ * the action type. Timeouts are multiplied by TimeOutFactor before they are returned. Each
+ * setting comes from a switch over the same constants and falls back to the base
  * provider for any name it does not list, for example getSkinDatabase, which appears in none of
  * them. Because the constants are case labels, two of them with the same string value would fail
  * to compile.
@@ -18,9 +19,39 @@
         /// class name to it.
         /// </summary>
         private string sClassNamesPrefix = "com.nordevo.project.phonefight.service.";
+
+        /// <summary>
+        /// Limits of TimeOutFactor: timeouts are never shortened, and at most four times longer.
+        /// </summary>
+        private const float fMinTimeOutFactor = 1f;
+        private const float fMaxTimeOutFactor = 4f;
+
+        private float fTimeOutFactor = fMinTimeOutFactor;
 		
 		public RemoteActionInfoProvider ()
 		{
+		}
+
+		/// <summary>
+		/// Multiplier applied to the timeout of every action, for slow connections. It starts at
+		/// 1, which leaves the timeouts as they are. A value outside 1 to 4 is brought to the
+		/// nearest limit, and NaN counts as 1.
+		/// </summary>
+		public float TimeOutFactor
+		{
+			get {
+				return fTimeOutFactor;
+			}
+			set {
+				// Negated comparison, so that NaN ends up on the minimum too.
+				if (!(value >= fMinTimeOutFactor)) {
+					fTimeOutFactor = fMinTimeOutFactor;
+				} else if (value > fMaxTimeOutFactor) {
+					fTimeOutFactor = fMaxTimeOutFactor;
+				} else {
+					fTimeOutFactor = value;
+				}
+			}
 		}
 
 		#region implemented abstract members of RemoteActionInformationsProvider
@@ -81,11 +112,20 @@
 		}
 		
 		/// <summary>
+		/// The nominal timeout of the action multiplied by TimeOutFactor, whether the nominal
+		/// value is set here or comes from the base provider.
+		/// </summary>
+		public override float GetActionTimeOut (string actionName)
+		{
+			return GetNominalTimeOut (actionName) * fTimeOutFactor;
+		}
+		
+		/// <summary>
 		/// Only four actions get their own timeout: 60 for classified mobi ids, distant mobi
 		/// details and the database fetch, and 30 for the assets pack version; every other name
 		/// uses the base value.
 		/// </summary>
-		public override float GetActionTimeOut (string actionName)
+		private float GetNominalTimeOut (string actionName)
 		{
 			switch (actionName) {
 			case RemoteActionsList.RAGetClassifiedMobisIDs:
